Let callers rehearse a machine account password reset. The underlying cmdlet supports ShouldProcess, so PowerShell users can run it with -WhatIf, but this wrapper gives no way to ask for that: Reset always performs the real reset, with confirmation switched off. Since the reset replaces a live credential, an operator should be able to check the target and arguments first. Offer a WhatIf choice both when running the reset and when only building the command. A rehearsal should normally return no account objects. Existing calls must keep compiling and behave exactly as they do now.

Today Reset builds a command, hands it to Invoke and converts whatever comes out into ActiveDirectoryAccountConfig objects. The builder always adds Confirm with the value false, so nothing stops to ask before the password changes. That is right for unattended use, but it also means that the first call a program makes is already the real thing. Nothing in Reset's arguments can turn the call into a trial.

The cmdlet itself is ready for this. Reset-NcActiveDirectoryAccountPassword is declared with SupportsShouldProcess = true, so PowerShell gives it the common WhatIf switch. The gap is only in the wrapper. A caller who takes the unrun command from the builder can append the switch by hand, but then has to run it and convert the output without Reset's help, which defeats the purpose of a typed wrapper. I want the choice on both methods, so that the builder and the runner stay in step.

The obvious shape would be one more optional argument at the end of each existing method. I decide against it because both are public and virtual: a changed signature breaks any subclass that overrides them, and any assembly already compiled against them. Overloads leave the current signatures alone. I put WhatIf second, right after AdminCredential, as a plain required bool. A call such as Reset(cred) does not supply it, and Reset(cred, "svm1") or Reset(cred, null) cannot bind a string or null to a bool, so every present call still resolves to the present method. The remaining arguments can stay optional in the file's usual manner, and a rehearsal is as short as Reset(cred, true).

For the builder, the new overload calls the existing six-argument one and then adds WhatIf to the command it gets back. Copying the parameter handling into a second body would let the two drift apart, and a rehearsal is only worth having if it carries the same arguments as the real run. Calling through also means that a subclass which overrides the existing builder has its changes reflected in the rehearsal. AddParameter applies to the last command in the pipeline, which is the reset command here, so adding the switch after the others is fine; named parameters do not depend on order.

Take Reset(cred, "svm1", null, 2). Under the present lines the command carries the credential, the context "svm1", Confirm as false and ZapiRetryCount as 2, and it resets the password when invoked. That call gives the same command afterwards. The new Reset(cred, true, "svm1", null, 2) produces those same parameters plus WhatIf, so the cmdlet should describe the operation and skip it. With false in place of true, no WhatIf parameter is added at all, and the command matches the ordinary one. I prefer leaving it out to sending WhatIf as false, because an explicit false would override a WhatIf preference set in the session, which the ordinary call does not do.

Confirm stays at false in both cases. It does not cancel WhatIf: ShouldProcess looks at WhatIf first and declines the action without prompting. I extend the comment beside that parameter to say that it covers rehearsals as well, since both builders now pass through it.

Running the command and converting its output is the same work for both Reset methods, so I move those two steps into a small private method. Reset still builds the command with null for Verbose and ErrorAction, and still returns the converted objects. The rehearsing overload passes null for the same two, so it runs with the same verbosity and error behaviour as the real reset, which is what a trial should show.

The result of a rehearsal needs careful wording. The cmdlet probably writes no account object when ShouldProcess declines, so the sequence should be empty, and the documentation says so without promising more. The "What if" text itself goes to the host attached to the runspace, not to the output collection, so a program with a silent host does not see it; what it still gains is that bad arguments surface before anything is changed. I have not checked how the base conversion treats an empty collection, though an empty sequence is the likely outcome, and that is worth confirming.

Tests can work mostly on the unrun command. One should check that the builder with true yields a WhatIf parameter alongside Confirm false and the given context and retry count, and that with false the parameter list equals that of the existing builder. Another should check that the existing builder never adds WhatIf. A subclass overriding the six-argument builder is a good way to pin down that the new overload goes through it. Code that looks up Reset by name alone through reflection would now find two methods; I think that is unlikely here, but it is worth a search.

@@ -4,7 +4,8 @@
  * runspace held by the base class and adds each optional parameter only when it is set. Reset
  * calls the builder, runs the command through the base Invoke and converts its output with
  * InterpretPowerShellResults. The builder is public and virtual, so a caller can take the unrun
- * command instead.
+ * command instead. Both methods also have an overload with a WhatIf argument, which rehearses the
+ * reset: the command is the same except that it carries -WhatIf.
  */
 namespace DataONTAP.Proxy
 {
@@ -20,7 +21,7 @@
 
     /// <summary>
     /// Wraps Reset-NcActiveDirectoryAccountPassword, which resets the machine account password
-    /// using administrator credentials.
+    /// using administrator credentials. The reset can be rehearsed first by asking for WhatIf.
     /// </summary>
     public class NcActiveDirectoryAccountPassword : ProxyCmdlet
     {
@@ -60,7 +61,8 @@
             {
                 powerShell.AddParameter("ErrorAction", ErrorAction.Value);
             }
-            // Confirm is forced off so the reset never waits for an interactive answer.
+            // Confirm is forced off so the reset never waits for an interactive answer. This holds
+            // for a rehearsal too, and does not cancel a WhatIf added by the other overload.
             powerShell.AddParameter("Confirm", false);
             // The retry count is sent only when given; zero is still a value and is passed through
             // as is.
@@ -71,11 +73,46 @@
             return powerShell;
         }
 
+        /// <summary>
+        /// Builds the same reset command, with -WhatIf added when <paramref name="WhatIf"/> is true.
+        /// </summary>
+        public virtual PowerShell BuildResetCommand(PSCredential AdminCredential, bool WhatIf, [Optional] string VserverContext, [Optional] NcController[] Controller, [Optional] bool? Verbose, [Optional] ActionPreference? ErrorAction, [Optional] int? ZapiRetryCount)
+        {
+            // The ordinary builder does the work, so a rehearsal always carries the same arguments
+            // as the real reset.
+            PowerShell powerShell = this.BuildResetCommand(AdminCredential, VserverContext, Controller, Verbose, ErrorAction, ZapiRetryCount);
+            // False adds nothing, which leaves any WhatIf preference of the session in force.
+            if (WhatIf)
+            {
+                powerShell.AddParameter("WhatIf");
+            }
+            return powerShell;
+        }
+
         public virtual IEnumerable<ActiveDirectoryAccountConfig> Reset(PSCredential AdminCredential, [Optional] string VserverContext, [Optional] NcController[] Controller, [Optional] int? ZapiRetryCount)
         {
             // Verbose and ErrorAction are left null, so the command runs verbose with the
             // runspace's default error behaviour.
             PowerShell powerShell = this.BuildResetCommand(AdminCredential, VserverContext, Controller, null, null, ZapiRetryCount);
+            return this.RunResetCommand(powerShell);
+        }
+
+        /// <summary>
+        /// Resets the password, or only rehearses the reset when <paramref name="WhatIf"/> is true.
+        /// A rehearsal normally returns no account objects; its description of the operation goes
+        /// to the host of the runspace.
+        /// </summary>
+        public virtual IEnumerable<ActiveDirectoryAccountConfig> Reset(PSCredential AdminCredential, bool WhatIf, [Optional] string VserverContext, [Optional] NcController[] Controller, [Optional] int? ZapiRetryCount)
+        {
+            // Verbose and ErrorAction are left null here as well, so a rehearsal behaves like the
+            // real reset in both respects.
+            PowerShell powerShell = this.BuildResetCommand(AdminCredential, WhatIf, VserverContext, Controller, null, null, ZapiRetryCount);
+            return this.RunResetCommand(powerShell);
+        }
+
+        // Shared by both Reset overloads.
+        private IEnumerable<ActiveDirectoryAccountConfig> RunResetCommand(PowerShell powerShell)
+        {
             Collection<PSObject> output = this.Invoke(powerShell);
             // The raw output objects are converted by the base class into
             // ActiveDirectoryAccountConfig objects rather than returned as they are.
